Links on an embedded web page are judged by the wrong rules. A jump to a section of the page being shown opens a new screen instead of scrolling, and a start address that the view reports in a slightly normalised form counts as a foreign link. A mail link to the page's own domain is opened as if it were a web page. In one of the two embedded views, about:blank is even sent out as a web action. Both views should keep the shown page and blank frames in place, open only web pages of the same site in the app, and pass everything else on as a web action.

The screen has two embedded views, and each has its own navigation handler with its own idea of what a link is. The CookieWebView handler compares ev.Url with itemData.Url as plain strings, then compares hosts. The WebViewRender handler does not ask whether the target is the shown page at all; after its early exits it goes straight to the host comparison. Both handlers lean on Host for a question that Host cannot answer alone.

The first consequence is the jump inside a page. Take a page whose address ends in /termine and a table of contents with a link to the same address plus #april. In the CookieWebView handler the strings differ, the target is well formed, and the hosts are equal, so OnSwitchContent gets a Url_anzeigen request and ev.Cancel becomes true. The user asks for a paragraph further down and gets a second screen. The WebViewRender handler takes the same route and returns true.

The second consequence comes from the string comparison. If the item holds a bare https address without a path, a web view may well report it with a trailing slash. The same can happen with an umlaut in the path, which tends to come back percent-encoded. Either way ev.Url != itemData.Url holds for the very page that is being loaded, so the first load is cancelled and handed over as a new view. Whether a given platform normalises like this still has to be checked on devices, but the comparison should not depend on it.

The third one is less obvious. For a mailto address, System.Uri reports the domain after the @ sign as Host. When a page lives on the bare domain and links to a mailbox on that domain, the two hosts are equal, and both handlers request a Url_anzeigen view with a mailto address in it. A mailbox on any other domain goes out with ActionType.Web. The result therefore turns on whose mailbox it is, which cannot be intended.

The fourth is a difference between the handlers. The WebViewRender handler has an explicit check that returns false when the address starts with about:blank. The CookieWebView handler has none: about:blank is a well-formed absolute URI with an empty host, so it falls to the else branch, goes out as a web action and is cancelled. Pages that set up an empty frame could trigger that without any tap from the user.

All four have the same root: the decision about what an address means is written twice, and both times incompletely. I could patch each handler separately, with a fragment test here and a blank test there, but that would leave the two free to drift apart. I prefer a single classification that both handlers ask, while each keeps its own way of answering its view, ev.Cancel in one case and a return value in the other.

Three outcomes are enough. Embedded means the view carries on by itself, SameSite means a new in-app view, and External means a web action. I fold about:blank and the shown page into Embedded, because a handler does the same thing for both. The enum and the helper methods stay private, so nothing new is visible from outside. The main page creates this view with the parameterless constructor and elsewhere only tests its type, and neither is affected.

For the shown page I use Uri.Compare with UriComponents.HttpRequestUrl and UriFormat.UriEscaped. That covers scheme, host, port, path and query, and leaves the fragment out. The /termine page and its #april target then compare as 0, classifyLink returns Embedded, and the CookieWebView handler returns before it reaches ev.Cancel. A bare address and the same address with a slash are equal as well, since Uri gives both the path /. Cutting the string at the # sign would handle the fragment but not the slash or the umlaut.

The query stays part of the comparison on purpose. A page ending in /termine?seite=2 is different content from /termine, so a link between them is SameSite and opens a new view as it does today. Scheme counts too: an http address that redirects to https on the same host remains SameSite. That opens a further view, as at present, and I leave it so because the two really are different requests.

The order inside classifyLink matters. The blank test comes first, since about:blank has no web scheme and would otherwise end up as External. The scheme test comes next, before any host is looked at, and sends a mailto address to External whatever its domain. Only an http or https target reaches the page and host comparisons. An ftp address on the page's own host therefore also goes out as a web action now instead of into a page view. I accept that, because ftp addresses on any other host already go out that way.

In the CookieWebView handler I keep the plain string comparison in front. It is the cheap answer for the ordinary first load, and it lets the assigned address through without parsing anything. Targets that are not well formed are still not cancelled. After the Embedded case has returned, what is not SameSite can only be External, so the else branch needs no IsAbsoluteUri test: the surrounding check has already established that the address is absolute.

In the WebViewRender handler the null test and the two route prefixes keep their place ahead of the classification, so they go on returning false. A link to exactly the shown page now returns false too, where it used to open another copy of that page. I read false as leaving the navigation to the view, because that is the only sensible meaning for the route addresses; the renderer probably follows this, and it is worth confirming with an anchor link. A relative Uri throws on Host today and would throw on Scheme afterwards, so the trailing IsAbsoluteUri test never decides anything and can go.

A page with hash-based routing deserves a thought. Its internal links differ only in the fragment, so they now stay in the embedded view and let the page's own script react, where today each one opens a new screen. That seems the better behaviour for such a page, and it follows from the same rule without a special case. The comparison always uses itemData.Url and not the last fragment visited, so a second jump after the first is judged in the same way.

Tests should pin the decision for both handlers with the same set of targets. The shown page with a fragment, with an added slash and with an encoded umlaut must raise no OnSwitchContent, and neither must about:blank. Another path or query on the same host must request Url_anzeigen. A mailto address on the page's own domain and a web page on another host must both yield ActionType.Web. For the CookieWebView the test should also check that ev.Cancel is true only in the cases that are handed over; for the WebViewRender it should check the matching return value.

@@ -3,8 +3,10 @@
  * link from the passed-in item, or fetches a list from the connection and accepts it only when
  * exactly one entry comes back. It then builds the UI on the main thread, choosing by URL and
  * platform between a CookieWebView set directly as Content and a WebViewRender wrapped in a gray
- * stack. In both cases a navigation handler intercepts link clicks: same-host pages open as a new
- * generic URL view and other absolute URLs go out as a web action, both through OnSwitchContent.
+ * stack. In both cases a navigation handler intercepts link clicks and asks classifyLink what the
+ * address means: the shown page itself (with or without a fragment) and about:blank stay in the
+ * embedded view, other web pages of the same host open as a new generic URL view, and everything
+ * else goes out as a web action. The last two go through OnSwitchContent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,30 @@
         public string currentUrl = "";
 
         #endregion
+
+
+        /// <summary>
+        /// What a navigation target means for the page shown in this view.
+        /// </summary>
+        private enum LinkTarget
+        {
+            /// <summary>
+            /// The shown page itself, a jump inside it, or about:blank. The embedded view carries
+            /// on by itself.
+            /// </summary>
+            Embedded,
+
+            /// <summary>
+            /// Another web page on the host of the shown page. It opens as a new in-app view.
+            /// </summary>
+            SameSite,
+
+            /// <summary>
+            /// A web page on another host, or an address that is no web page at all, such as a
+            /// mail link. It goes out as a web action.
+            /// </summary>
+            External
+        }
 
 
         public htmlDetailView()
@@ -94,17 +120,24 @@
                         Content = cwv;
                         cwv.Navigating += (sender, ev) =>
                         {
-                            // The initial load matches itemData.Url and is let through; malformed
-                            // URLs are also not cancelled.
+                            // The address exactly as it was assigned is let through without
+                            // parsing; malformed URLs are also not cancelled.
                             if (ev.Url != itemData.Url)
                             {
                                 if (System.Uri.IsWellFormedUriString(ev.Url, UriKind.Absolute))
                                 {
-                                    // Same host as the original link opens a new Url_anzeigen
-                                    // view; any other host becomes an external web action. Either
+                                    LinkTarget target = classifyLink(new Uri(ev.Url), new Uri(itemData.Url));
+
+                                    // Not cancelled: the page in its normalised form, a jump
+                                    // inside it, or a blank frame belongs to the embedded view.
+                                    if (target == LinkTarget.Embedded)
+                                        return;
+
+                                    // Another page of the same site opens a new Url_anzeigen
+                                    // view; anything else becomes an external web action. Either
                                     // way the cancel below keeps the embedded view on the original
                                     // page.
-                                    if (new Uri(ev.Url).Host == new Uri(itemData.Url).Host)
+                                    if (target == LinkTarget.SameSite)
                                     {
                                         if (Xamarin.Forms.Device.RuntimePlatform == Device.Android)
                                         {
@@ -121,10 +154,11 @@
 
                                         this.OnSwitchContent(this, new LoadContentEventArgs { Target = LoadContentEventArgs.SwitchTarget.GenericView, TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.Url_anzeigen, SourceItemData = new htmlLinkItem { Url = ev.Url } });
                                     }
-                                    else if (new Uri(ev.Url).IsAbsoluteUri)
+                                    else
                                     {
                                         this.OnSwitchContent(this, new ActionLoadEventArgs { TypeOfAction = ActionType.Web, ActionValue = ev.Url });
                                     }
+                                    // Only links that were handed over above get here.
                                     ev.Cancel = true;
                                 }
                             }
@@ -156,9 +190,9 @@
                         // addContainer at full width.
                         addContainer(ContainerType.FullWidth, detailStack, false, true, null, null, true);
 
-                        // Returns false for a null URI, the two route-prefix URLs and about:blank;
-                        // every other case returns true, including after the link has been handed
-                        // to OnSwitchContent.
+                        // Returns false for a null URI, the two route-prefix URLs, about:blank and
+                        // the shown page itself, with or without a fragment; every other link is
+                        // handed to OnSwitchContent and returns true.
                         wvr.OnNavigateTo += (s, u) =>
                         {
                             if (u == null)
@@ -167,24 +201,21 @@
                             if (u.OriginalString != null && (u.OriginalString.StartsWith("https://wegfinder.at/route/from") || u.OriginalString.StartsWith("https://wegfinder.at/routing/route/from")))
                                 return false;
 
-                            // Hosts are compared against the host of the original link, so pages
-                            // of the same site open as a new in-app view.
-                            if (u.Host == (new Uri(itemData.Url)).Host)
+                            LinkTarget target = classifyLink(u, new Uri(itemData.Url));
+
+                            // Blank frames and jumps inside the shown page are left to the
+                            // embedded view.
+                            if (target == LinkTarget.Embedded)
+                                return false;
+
+                            // Other pages of the same site open as a new in-app view.
+                            if (target == LinkTarget.SameSite)
                             {
                                 this.OnSwitchContent(this, new LoadContentEventArgs { Target = LoadContentEventArgs.SwitchTarget.GenericView, TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.Url_anzeigen, SourceItemData = new htmlLinkItem { Url = u.OriginalString } });
                                 return true;
                             }
 
-                            // "abgebrochene" Kommando kein Protokoll nicht zulassen und blank auch nicht
-                            if (u.ToString().StartsWith("about:blank"))
-                                return false;
-
-                            if (u.IsAbsoluteUri)
-                            {
-                                this.OnSwitchContent(this, new ActionLoadEventArgs { TypeOfAction = ActionType.Web, ActionValue = u.OriginalString });
-                                return true;
-                            }
-
+                            this.OnSwitchContent(this, new ActionLoadEventArgs { TypeOfAction = ActionType.Web, ActionValue = u.OriginalString });
                             return true;
                         };
 
@@ -196,5 +227,46 @@
                 });
             }
         }
+
+        #region link handling
+
+        /// <summary>
+        /// Decides what a navigation target means for the shown page. Both navigation handlers
+        /// use it, so that the two kinds of embedded view treat a link alike.
+        /// </summary>
+        /// <param name="target">Absolute address the embedded view is about to open.</param>
+        /// <param name="page">Address of the page this view was opened for.</param>
+        private static LinkTarget classifyLink(Uri target, Uri page)
+        {
+            // Has no web scheme, so it must be recognised before the scheme is checked.
+            if (target.ToString().StartsWith("about:blank"))
+                return LinkTarget.Embedded;
+
+            // Checked before any host: a mailto address reports the domain of the mailbox as its
+            // Host and would otherwise pass for a page of the same site.
+            if (!isWebAddress(target))
+                return LinkTarget.External;
+
+            if (isSamePage(target, page))
+                return LinkTarget.Embedded;
+
+            return target.Host == page.Host ? LinkTarget.SameSite : LinkTarget.External;
+        }
+
+        private static bool isWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Compares scheme, host, port, path and query in escaped form. The fragment is left out,
+        /// and a missing slash after the host or an unescaped umlaut makes no difference.
+        /// </summary>
+        private static bool isSamePage(Uri target, Uri page)
+        {
+            return Uri.Compare(target, page, UriComponents.HttpRequestUrl, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
+
+        #endregion
     } // class
 } // namespace
